Randomly thinning the prediction units of a treatment unit gives a different result on every run, and nothing lets a caller repeat a selection. Since the surviving plots and their weights feed whatever is calculated afterwards, two runs on identical data cannot be compared, and an odd result cannot be recreated.

Callers should be able to pass an integer seed as a last argument, both for a single treatment unit and for a list. The same seed and input must give the same selection. In a list, one unit's selection must not depend on how many plots the other units hold. Calls without a seed should behave as they do today.

The thinning in SelectPredictionUnitsByRandom creates its generator with new System.Random() inside the method, and the comment beside it already says that the selection is not reproducible. The caller passes a treatment unit, a proportion and a maximum, and none of these influences which units are drawn. So the outcome cannot be repeated from outside, however carefully the input data is prepared.

This matters because the method works on t.PredictionUnits itself, not on a copy. Once the call returns, the removed units are gone from the treatment unit and the weights are reassigned over what is left. A caller who wants to compare two settings, or look again at a surprising result, would have to save the surviving units after each run. A seed is a much smaller thing to keep.

Take a treatment unit with 10 prediction units, a proportion of 0.35 and a max of 5. The target is 3.5, the cast makes it 3, and HMath.MinMax combines that with 1 and 5, which should leave N at 3. The loop then removes seven units, with the first index drawn from 10 candidates and the last from 4. Today, two runs on identical copies of this unit generally keep two different sets of three.

With the new overload and a seed of 42, both runs start from new System.Random(42). The loop asks for the same seven bounds in the same order, so it gets the same seven indices and removes the same positions. The three survivors are therefore the same in both copies. N is worked out by the same lines as before, so the seed affects only which units survive and never how many.

I want the removal loop to exist only once. The body therefore becomes a private method, ReducePredictionUnits, which receives the generator as a parameter, and the two public methods for a single unit differ only in the generator they hand over. Copying the loop into a seeded version would be quicker to write, but the two copies could drift apart in how they calculate N or when they reassign weights.

The existing three-argument method keeps its signature and still creates an unseeded generator for each call. I prefer a separate overload to an optional seed parameter on the old method, because an optional parameter changes the compiled signature and would force assemblies that call it to be rebuilt. It would also need a nullable value or a magic number to stand for "no seed". With an overload, existing calls keep binding to the method they use now.

I also consider letting callers pass a System.Random directly. That is more flexible, but it makes repeatability depend on how far the generator has already advanced, which the caller then has to keep track of. An integer is easy to store next to a result and to pass again later. The private method does take a generator, so a public variant could still be added if a need for it appears.

The list version needs more thought. Passing the same seed to every treatment unit would be repeatable, but all units with equal counts would then lose exactly the same positions. If plots are stored in a meaningful order, such as along a survey line, that pattern would repeat through the whole list. Each unit should get its own draws while the whole run still follows from one seed.

Sharing one seeded generator across all removals would solve that, but it ties the units together. If the first unit gains one plot, its loop may make one more draw, and every later unit then starts from a different point in the sequence. A small correction to one unit would reshuffle the selection in all units after it, which defeats the comparison that the seed is meant to support.

So the seeded list method uses its generator only to produce one seed per treatment unit, and calls the seeded single-unit overload with it. For units with 10 and 8 plots, the first gets the first value from seedGenerator.Next() and the second gets the second value. If the first unit grows to 11 plots, the second still gets the same value and keeps the same selection. A unit that needs no thinning also uses up exactly one value.

The selection in a list does depend on the position of each unit. Reordering the list, or inserting a unit at the front, gives different seeds to the units that move, while appending a unit at the end leaves the earlier ones alone. The order of the prediction units within a treatment unit matters in the same way, because the loop removes by index. I state both conditions in the documentation comments, since a caller could otherwise expect more from the seed than it gives.

Some edge cases need no extra code. When a unit already has N or fewer prediction units, the loop does not run and the seed has no effect. Any int is accepted as a seed, including zero and negative values. System.Random uses the absolute value of a negative seed, so 7 and -7 give the same selection, which is harmless. The sequence for a given seed could in principle differ between runtime versions, so a stored seed is a dependable key only on the same runtime.

The unseeded list method keeps calling the three-argument method for each unit, so every unit still has its own generator. On the older .NET Framework, generators created in quick succession can start from the same clock value, and units may then share a draw pattern. I leave that as it is, because calls without a seed are meant to behave as they do now. The seeded list method does not have this problem, since its per-unit seeds come from one sequence.

A test should build two equal treatment units, thin both with the same seed and check that the same units survive in the same order. A second test should thin two lists whose first units differ in plot count and check that the second units still match. It is also worth checking that the seeded and unseeded calls leave the same number of units. I would avoid asserting specific surviving indices, because that would pin the runtime's random algorithm and not this code.

@@ -1,7 +1,8 @@
 /*
  * Reduces and reshapes the prediction units of treatment units. The selection methods randomly
  * remove units from each treatment unit's own collection until a target count is reached, then
- * reassign weights, so calling them changes the caller's data. The split method builds a new
+ * reassign weights, so calling them changes the caller's data. The overloads that take a seed
+ * make the same selection again for the same input. The split method builds a new
  * sapling unit and a new tree unit, with areas proportional to their plot counts.
  */
 using System.Linq;
@@ -12,22 +13,48 @@
     public static class UnitOrganizer
     {
         /// <summary>
-        /// Removes a proportion of the units based on random selection
+        /// Removes a proportion of the units based on random selection. The selection differs between
+        /// calls; pass a seed as well to get a selection that can be repeated.
         /// </summary>
         /// <param name="t">Treatment unit</param>
         /// <param name="proportion">The max proportion that is allowed to pass</param>
         /// <param name="max">Max number of units allowed to pass</param>
         public static void SelectPredictionUnitsByRandom(TreatmentUnit t, double proportion, int max)
         {
+            // The generator is created without a seed on each call, so the selection is not
+            // reproducible.
+            ReducePredictionUnits(t, proportion, max, new System.Random());
+        }
+
+        /// <summary>
+        /// Removes a proportion of the units based on a random selection that can be repeated.
+        /// The same seed removes the same positions when the number of prediction units, the
+        /// proportion and the max are the same, so the prediction units must also be in the same order.
+        /// </summary>
+        /// <param name="t">Treatment unit</param>
+        /// <param name="proportion">The max proportion that is allowed to pass</param>
+        /// <param name="max">Max number of units allowed to pass</param>
+        /// <param name="seed">Seed that determines the random selection</param>
+        public static void SelectPredictionUnitsByRandom(TreatmentUnit t, double proportion, int max, int seed)
+        {
+            ReducePredictionUnits(t, proportion, max, new System.Random(seed));
+        }
+
+        /// <summary>
+        /// Removes randomly drawn prediction units until the target count is reached and then
+        /// reassigns the weights
+        /// </summary>
+        /// <param name="t">Treatment unit</param>
+        /// <param name="proportion">The max proportion that is allowed to pass</param>
+        /// <param name="max">Max number of units allowed to pass</param>
+        /// <param name="r">Generator that the removed positions are drawn from</param>
+        private static void ReducePredictionUnits(TreatmentUnit t, double proportion, int max, System.Random r)
+        {
             // For 10 units and a proportion of 0.35 the target is 3.5, which is truncated to 3
             // before HMath.MinMax combines it with 1 and max.
             var target = t.PredictionUnits.Count * proportion;
             int N = HMath.MinMax(1, (int)target, max);
             
-            // The generator is created without a seed on each call, so the selection is not
-            // reproducible.
-            var r = new System.Random();
-
             // This is the unit's own collection, so removals change the treatment unit directly.
             PredictionUnitCollection pus = t.PredictionUnits;
             
@@ -35,6 +62,8 @@
             // is already N or fewer.
             while (pus.Count > N)
             {
+                // Exactly one draw per removed unit, so a generator with the same seed repeats
+                // the same removals.
                 int removeIdx = r.Next(pus.Count);
                 pus.RemoveAt(removeIdx);
             }
@@ -46,16 +75,39 @@
 
         /// <summary>
         /// For many prediction units at a special selection probability set, remove prediction units with random selection.
+        /// The selection differs between calls; pass a seed as well to get a selection that can be repeated.
         /// </summary>
         /// <param name="tCol">Prediction unit</param>
         /// <param name="proportion">The max proportion that is allowed to pass</param>
         /// <param name="max">Max number of units allowed to pass</param>
         public static void SelectPredictionUnitsByRandom(System.Collections.Generic.IList<TreatmentUnit> tCol, double proportion, int max)
         {
-            // Each unit is thinned independently, with its own random generator.
+            // Each unit is thinned independently, with its own random generator created without
+            // a seed.
             foreach (var t in tCol)
             {
                 SelectPredictionUnitsByRandom(t, proportion, max);
+            }
+        }
+
+        /// <summary>
+        /// Removes prediction units from many treatment units with a random selection that can be repeated.
+        /// The selection in a treatment unit depends on the seed and on its position in the list, but
+        /// not on the number of prediction units in the other treatment units.
+        /// </summary>
+        /// <param name="tCol">Treatment units</param>
+        /// <param name="proportion">The max proportion that is allowed to pass</param>
+        /// <param name="max">Max number of units allowed to pass in each treatment unit</param>
+        /// <param name="seed">Seed that determines the random selection for the whole list</param>
+        public static void SelectPredictionUnitsByRandom(System.Collections.Generic.IList<TreatmentUnit> tCol, double proportion, int max, int seed)
+        {
+            // This generator only hands out one seed per treatment unit. Sharing it for the
+            // removals would let the plot count of one unit change the selection in all later ones.
+            var seedGenerator = new System.Random(seed);
+
+            foreach (var t in tCol)
+            {
+                SelectPredictionUnitsByRandom(t, proportion, max, seedGenerator.Next());
             }
         }
 
